The array helpers `Contains`, `IndexOf` and `Remove`, and `AddIfNotContained` for lists, only ever match elements by their default equality. Anyone who needs another rule, such as ignoring the case of strings or matching objects by an id, has to write the search by hand. Let callers pass an `IEqualityComparer<T>` as an extra last argument to each of these four, and have the match follow it. A null comparer should mean default equality. Calls without a comparer must keep compiling and behave exactly as they do now.

All four helpers answer the same question, whether an element equals the given item, and each has the answer fixed. `Contains` and `IndexOf` on arrays go straight to `Array.IndexOf(array, item)`, `Remove` uses the same call to find the position it skips, and `AddIfNotContained` asks `list.Contains(item)`. None has a parameter through which a caller could say what equal means, so the type's own equality is the only rule available.

Strings show the gap best. Take an array holding "Fire", "Ice", "fire" and the item "FIRE". At present `IndexOf` gives -1, `Contains` gives false, and `Remove` skips nothing because no loop index equals -1. With `StringComparer.OrdinalIgnoreCase` passed along, `IndexOf` gives 0, `Contains` gives true, and `Remove` leaves out only position 0, so "Ice" and "fire" remain. In the same way, a list holding just "Fire" gains a second entry when "FIRE" is offered to `AddIfNotContained` today; with the comparer it stays at one.

I want separate overloads, not an optional parameter on the existing methods. An optional parameter would change the existing signatures, and a place that passes one of these methods as a delegate could stop compiling. A predicate would be the other obvious shape, but it drops the item from the call and turns `AddIfNotContained` into something odd, since the item to add would have to be given as well as a test for it. `IEqualityComparer<T>` lives in `System.Collections.Generic`, which the helpers' own `IEnumerable<T>` and `IList<T>` already come from, and the framework ships ready-made comparers for strings.

The array search belongs in one place, so `IndexOf` with a comparer holds the loop, and `Contains` and `Remove` with a comparer build on it. When the comparer is null it hands over to `Array.IndexOf`, the very call used now. That lets the plain `Remove` forward with a null comparer instead of keeping a second copy of its loop, while its search result stays the same, and so does the exception for a null array. The search also keeps its place directly in front of the loop, so the moment at which it runs does not move.

`AddIfNotContained` needs its own loop because it works on `IList<T>`, not on an array. The existing overload stays as it is and goes on asking the list's own `Contains`, which a custom list may implement in its own way. The new one replaces a null comparer with `EqualityComparer<T>.Default`, walks the list by index, returns on the first match and otherwise adds. On an empty list the loop body never runs and the item is added.

One overlap deserves care. LINQ already offers `Contains` with a comparer on `IEnumerable<T>`, so code that imports both namespaces and calls it on an array will bind to the new overload, since an array parameter is the closer match. The outcome should be the same: I pass the element first and the item second to `Equals`, and null means default equality there as well. The only difference I expect is a null array with a real comparer, which fails with a `NullReferenceException` from the loop instead of LINQ's argument exception. That is a misuse either way, so I accept it.

Duplicates keep the present meaning. `Remove` drops at most one element, the first that matches, even when the looser rule makes several match. I say so in its summary, because someone passing a case-insensitive comparer may well expect every variant to go.

Tests should pin the "Fire", "Ice", "fire" case for the three array methods, including that the later "fire" survives `Remove`. They should also cover an item that matches nothing, which gives -1 and a full sequence, and a null comparer agreeing with the plain overloads. For lists, they should check that a match leaves the count alone and that a miss appends at the end.

@@ -10,6 +10,14 @@
         public static bool Contains<T>(this T[] array, T item)
         {
             return Array.IndexOf(array, item) >= 0;
+        }
+
+        /// <summary>
+        /// Whether any element equals item under the comparer; null means default equality.
+        /// </summary>
+        public static bool Contains<T>(this T[] array, T item, IEqualityComparer<T> comparer)
+        {
+            return array.IndexOf(item, comparer) >= 0;
         }
 
         /// <summary>
@@ -27,7 +35,16 @@
         /// </summary>
         public static IEnumerable<T> Remove<T>(this T[] array, T item)
         {
-            int index = Array.IndexOf(array, item);
+            return array.Remove(item, null);
+        }
+
+        /// <summary>
+        /// The elements without the first one equal to item under the comparer, later matches
+        /// stay; null means default equality. The array itself is not changed.
+        /// </summary>
+        public static IEnumerable<T> Remove<T>(this T[] array, T item, IEqualityComparer<T> comparer)
+        {
+            int index = array.IndexOf(item, comparer);
             for (int i = 0; i < array.Length; i++)
             {
                 if (i != index)
@@ -40,6 +57,25 @@
         public static int IndexOf<T>(this T[] array, T item)
         {
             return Array.IndexOf(array, item);
+        }
+
+        /// <summary>
+        /// The index of the first element equal to item under the comparer, or -1; null means default equality.
+        /// </summary>
+        public static int IndexOf<T>(this T[] array, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return Array.IndexOf(array, item);
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (comparer.Equals(array[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -63,6 +99,22 @@
             {
                 list.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Adds the item unless the list holds an equal one under the comparer; null means default equality.
+        /// </summary>
+        public static void AddIfNotContained<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i], item))
+                {
+                    return;
+                }
+            }
+            list.Add(item);
         }
 
         /// <summary>
